Only the chosen-cashier test looks at the "Выберите кассира для печати" prompt, and it matches one hard-coded line. The other tests never say how often the chooser is offered. The cancelled-choice test is named for asking again on the next order, yet it never checks that the prompt reappears. The edit-screen test never checks that order 21 skipped the chooser. The start-up test never checks that no prompt appears without steps.

Tests should be able to read every chooser prompt in the order shown, with the cashiers it offered, and compare that whole sequence.

Today the file has one extraction helper, Cashiers. It collects each "cheque printed, cashier:" name in output order so a test can compare the whole printed sequence. The chooser prompt has nothing like it. ChosenCashierIsPrintedUntilTheSessionClosesAndCashiersAreNotAsked wraps one literal pattern, "chooser 'Выберите кассира для печати' \[Анна Кассирова, Борис Кассиров\]", in Assert.Single. No other test looks at the prompt at all.

That leaves real gaps. CancelledChooserShowsErrorAndAsksAgainOnTheNextOrder promises in its name that the chooser is asked again. It only checks the error for order 21, the notice for order 22 and the first printed cheque. Suppose the plugin kept the cancelled state and picked order 22's cashier some other way. The test would not notice that the prompt never came back.

OrderWhoseEditScreenNeverOpensIsLeftAndTheNextOrderIsAsked has the same gap. It confirms the "not opened" message for order 21 and the notice for order 22. It does not confirm that order 21 went without a prompt, or that the single answer in the default answers was spent on order 22 rather than on a prompt raised for order 21.

So I want a second helper beside Cashiers, in the same style. It matches every line starting with the chooser title and returns what stands between the brackets, in output order. I will call it Choosers. It returns a string array, so Assert.Equal compares the whole sequence of prompts and their option lists in one step, exactly as the Cashiers comparison does for printed names. The pattern is "chooser 'Выберите кассира для печати' \[([^\]]*)\]". Excluding ']' from the capture keeps it from running past the closing bracket.

I considered simply adding more Assert.Single or count-based regex calls inline, as the existing test does. That would repeat the long literal pattern in three or four places. It would also answer only "how many", not "with which cashiers". Returning the option lists lets one assertion also pin that the second prompt in the cancelled case still offers both cashiers. I also considered returning the whole matched line. The title is fixed by the pattern, though, so the bracket contents are the only part that varies.

The chosen-cashier test moves to Assert.Equal(new[] { "Анна Кассирова, Борис Кассиров" }, Choosers(output)). Before, exactly one line had to match the full literal text. Now exactly one prompt with that title may appear, and its options must be those two names. That is the old check plus a guarantee that no other cashier prompt with a different list slipped in, so nothing is loosened. I will reword the comment above it to match.

In the cancelled test the answers are a null followed by "Борис Кассиров". So I expect two prompts, both listing "Анна Кассирова, Борис Кассиров". Today the only hint of a second prompt is the order 22 notice. With the new lines, output showing a single prompt gives Choosers a one-element array and the equality fails. I also add Assert.DoesNotMatch("Выбран кассир .+\. Заказ 21", output), because a cancelled choice must not announce a cashier for that order. The pattern needs care. The error line reads "Кассир не выбран для заказа 21", which is lowercase and has no "Заказ 21", so it cannot trip the check. And '.+' stops at the line end, so the order 22 notice on its own line cannot produce a false match.

For the edit-screen test, the steps keep step 0, wait 11 seconds, then replay steps 7 and 8. Order 21 never reaches the chooser, so Assert.Single(Choosers(output)) should hold. The same DoesNotMatch line adds that no cashier was announced for order 21. The existing notice check for order 22 then ties the one prompt to the second order. This still rests on the example's step indices, as the existing comment already warns. I add nothing that deepens that dependency.

The start-up test runs with an empty step list, and its comment already says only start-up lines can appear. Assert.Empty(Choosers(output)) turns that claim into a check. I leave the no-match and empty-setting test alone. Its DoesNotContain on "processor registered" already shows the plugin stops early, and a prompt check there would add little.

The header comment explains Cashiers, so it gets a sentence on Choosers too. The new helper carries a summary in the same form as the one above Cashiers. No existing assertion is removed or weakened, and no test name changes. Only Regex, Linq and Xunit calls already used in the file are needed, so no import changes.

@@ -3,7 +3,9 @@
  * example scenario and asserting on the text the host prints. Each test builds a fresh scenario
  * and changes only its settings, answers or steps, so no change leaks into another test. Cashiers
  * pulls the printed cashier names out of that text in print order, so a test can compare the whole
- * sequence at once.
+ * sequence at once. Choosers does the same for the cashier chooser: it returns the option list of
+ * every "Выберите кассира для печати" prompt in the order shown, so a test can tell how often the
+ * chooser was offered and with which cashiers.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +27,13 @@
         private static string[] Cashiers(string output) =>
             Regex.Matches(output, "cheque printed, cashier: (.+)").Cast<Match>().Select(m => m.Groups[1].Value.Trim()).ToArray();
 
+        /// <summary>
+        /// Each "Выберите кассира для печати" chooser line yields its option list as printed between
+        /// the brackets, in output order; a chooser offered twice gives a two-element array.
+        /// </summary>
+        private static string[] Choosers(string output) =>
+            Regex.Matches(output, "chooser 'Выберите кассира для печати' \\[([^\\]]*)\\]").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
         [Fact]
         public void StartsWithCashiersAndRegistersItsChequeTaskProcessor()
         {
@@ -37,6 +46,8 @@
 
             Assert.Contains("cheque task processor registered", output);
             Assert.Contains("notice from CashierChooser: Плагин успешно запущен!", output);
+            // Without steps no order is opened, so the chooser is never offered.
+            Assert.Empty(Choosers(output));
         }
 
         [Fact]
@@ -66,9 +77,9 @@
         {
             var output = HostRun.Plugin(Plugin, Scenario());
 
-            // Assert.Single proves the chooser listing both cashiers is shown exactly once in the
+            // Exactly one prompt, listing both cashiers, proves the chooser is shown once in the
             // whole run, so later orders reuse the choice.
-            Assert.Single(Regex.Matches(output, "chooser 'Выберите кассира для печати' \\[Анна Кассирова, Борис Кассиров\\]").Cast<Match>());
+            Assert.Equal(new[] { "Анна Кассирова, Борис Кассиров" }, Choosers(output));
             Assert.Contains("notice from CashierChooser: Выбран кассир Анна Кассирова. Заказ 21", output);
             Assert.Contains("Previously selected cashier: Анна Кассирова", output);
             Assert.Contains("The selection window will not be displayed.", output);
@@ -92,6 +103,10 @@
             // A cancelled choice assigns no cashier, so the first cheque is still printed under
             // the other name.
             Assert.Equal("Олег Официантов", Cashiers(output)[0]);
+            // The cancelled choice is not remembered: the chooser is offered again, still with both
+            // cashiers, for order 22, and no cashier is announced for order 21.
+            Assert.Equal(new[] { "Анна Кассирова, Борис Кассиров", "Анна Кассирова, Борис Кассиров" }, Choosers(output));
+            Assert.DoesNotMatch("Выбран кассир .+\\. Заказ 21", output);
         }
 
         [Fact]
@@ -108,6 +123,10 @@
 
             Assert.Contains("The order editing screen was not opened. Order number 21", output);
             Assert.Contains("notice from CashierChooser: Выбран кассир Анна Кассирова. Заказ 22", output);
+            // Order 21 never reached the chooser, so it is offered only once, for order 22, and
+            // nobody is announced for order 21.
+            Assert.Single(Choosers(output));
+            Assert.DoesNotMatch("Выбран кассир .+\\. Заказ 21", output);
         }
     }
 }
